The set of chart styles is effectively fixed once templates for a chart type have been requested: a border or area style supplied afterwards never shows up among that type's templates. Let callers contribute their own border and area styles at any time, with the next request for any chart type offering them. Otherwise a custom style silently goes missing depending on call order.

The header comment states the limitation plainly: the template list for a chart type is built only once, so a later style change never reaches it. InitStyles loads a fixed selection, including Raised and None borders and the Blue and Red areas, and nothing there offers a supported way to contribute another style. Someone can append to borderStyles or chartAreas directly, but whether that has any effect depends on whether the chart type has already been asked for. That ordering trap is the real problem, more than the lack of a method.

I want two small entry points, AddBorderStyle and AddAreaStyle. Each appends to the matching style list and then clears chartTemps, so the next request for a type has to pair the styles afresh. The alternative is to push new templates into the lists already built. For a border that would probably work, since pairings appear to run border by border. For an area it would not: the new area belongs after the existing areas of every border, so appending at the end would give types built early a different order from types built late. Clearing gives every type the same ordering with no second copy of the pairing logic.

Take SeriesChartType.Column, requested once after InitStyles. Today, adding a custom border to borderStyles afterwards leaves the Column list as it was, while a Line list requested for the first time later includes the border. With AddBorderStyle, both types include it at the next request, paired with Blue and with Red, so each gains two templates. With AddAreaStyle, each type gains one template per loaded border.

There are consequences I have to accept and document. Clearing chartTemps means later requests return new template objects, so a caller holding an earlier list keeps a usable but outdated one, and comparing templates by reference across an added style will not match. That is still kinder than changing a list that somebody may be enumerating. chartTemps is also a public dictionary, so any list put there by hand is dropped too; whether anything does that still has to be checked. Code that never calls the new methods sees no difference.

InitStyles stays as it is, and it resets the style lists, so custom styles have to be added after it; calling it again loses them, and it still does not refresh lists already built. The header comment needs to separate these cases, because its blanket claim that later style changes never arrive stops being true. A test should request Column, add a border, request Column again and find two more templates, then do the same with an area and check that it follows the existing areas within each border. It should also confirm that the list obtained before the addition is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds and caches chart templates for each series chart type, one for each pairing of the border
- * styles and area styles loaded by InitStyles. InitStyles must run before the first
- * GetAvailableTemplates call for a type, because the list for a type is built only once and later
- * style changes never reach it.
+ * styles and area styles loaded by InitStyles or added later. InitStyles must run before the first
+ * GetAvailableTemplates call for a type, because the list for a type is cached once it is built.
+ * AddBorderStyle and AddAreaStyle may be called at any time after InitStyles: they drop the cached
+ * lists, so the next call for each type includes the new style. Changing the style lists directly
+ * or running InitStyles again does not refresh lists that are already cached.
  */
 using System.Collections.Generic;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -26,6 +28,27 @@
             borderStyles.Add(new NoneChartBorderStyle());
             chartAreas.Add(new BlueChartAreaStyle());
             chartAreas.Add(new RedChartAreaStyle());
+        }
+
+        /// <summary>
+        /// Adds a border style after those already loaded. Templates are rebuilt on the next request
+        /// for each type; lists handed out earlier are left as they are. InitStyles discards added
+        /// styles, so call it first.
+        /// </summary>
+        public void AddBorderStyle(BaseChartBorderStyle borderStyle)
+        {
+            borderStyles.Add(borderStyle);
+            chartTemps.Clear();
+        }
+
+        /// <summary>
+        /// Adds an area style after those already loaded, so that it comes last within each border.
+        /// Templates are rebuilt and InitStyles discards added styles, as for AddBorderStyle.
+        /// </summary>
+        public void AddAreaStyle(BaseChartAreaStyle areaStyle)
+        {
+            chartAreas.Add(areaStyle);
+            chartTemps.Clear();
         }
 
         /// <summary>
